The annotation edit tests pin each request to one fixed set of arguments. Text editing is checked only with three strings and an empty middle one. Moving a dimension is checked only at (5, 5). The terminal mark edit is checked only with 1, 1 and 0. Balloon text is checked only at the rejected 11 characters. A fault that always sends the same line count, position or mode would still pass. I want these edits fed several argument values, each checked in its request, and the longest accepted balloon text covered as well as the rejected one.

The main test, J15_EditingAnnotations, runs almost every annotation edit once in a long chain. Some of those calls are followed by an assertion on the command words sent. The assertions all use literal text that matches the single argument set of the call. For editText it checks `..NUMLIN /2LIN/` and the Base64 of "Y" in `..STRI02` for the input { "X", "", "Y" }. For moveDim it checks `X 5.00000000 Y 5.00000000` for P2. For editTerminalMark it checks `.MODE 1`, `.TYPE 1` and `.LEADNO 0` for the arguments 1, 1, 0.

With one sample per edit, the tests cannot tell an argument that is passed through from one that happens to equal a constant. If moveDim always sent P2's coordinates, the test would pass. If editTerminalMark wrote 1 into MODE whatever the caller asked, it would also pass. The same holds for a NUMLIN that always said 2. That is the gap I want to close: more values per edit, each with its own expected request text.

xUnit is already in use, and [Theory] with [InlineData] lets me reuse the exact assertion shapes from the main test, with the varying parts joined in from the parameters. I prefer that to adding more calls to the big chain. That test depends on order: text.Id changes after editText, the balloon id is read before editBalloonNum, and DraftGeom switches the current kind part way through. Each extra call there would also be an extra step in which a failure hides everything after it. Separate theories build fresh state through the constructor, so each value is checked on its own.

For text, I copy the main test's setup exactly: createText at P2 with { "AB" }, then DraftGeom("text"), then save the id before the edit. I feed three inputs. { "X" } should give `..NUMLIN /1LIN/` and X in `..STRI01`. { "X", "Y" } should give `/2LIN/` with Y in `..STRI02`. The existing { "X", "", "Y" } is kept as a row so the theory includes the known case. I build the expected STRI key as "..STRI0" plus the line count, and the value is the Base64 of the last array element. That holds for all three rows, because in each of them the last element is the last line sent and the empty middle line is dropped. I do not add a row with a trailing empty string, because the main test only tells me what happens to an empty line in the middle. The theory also keeps the check that text.Id differs from the saved id afterwards.

For moveDim, I keep the whole expected prefix `;CHGDM2;DOPV;@IOFF OPTK;@IOFF DEMV\n@PICKID ID ` plus dim.Id plus ` IDEND\n@POS @HIT `. The X and Y part comes from an InlineData string, and ` Z 0.00000000,` follows it. Writing the expected coordinate text in the data row, instead of formatting doubles in the test, keeps the test free of a culture-dependent format call. It also matches how the main test spells the numbers out. The rows are (5, 5), which reproduces the existing check, (3, 7), which separates X from Y, and (12.25, 0.5), which exercises the eight-decimal rendering of non-integer values: `X 12.25000000 Y 0.50000000`. I leave out negative coordinates, since nothing in the file shows how a minus sign is written.

Under the present lines, moveDim to (3, 7) is never issued, so a request still saying `X 5.00000000 Y 5.00000000` would go unnoticed. Under the new lines, that row expects `@POS @HIT X 3.00000000 Y 7.00000000 Z 0.00000000,` and fails on any stale position.

For editTerminalMark, I follow the main test and call DraftGeom("lgtdim") first, since the edits after that call in the main test run with the length dimension kind current. I vary mode and type, and keep LEADNO at 0. The constructor's dimension has no leader lines of its own, so asking for another leader number could fail for reasons that have nothing to do with passing the argument through. The rows are (1, 1), the existing case, (2, 1) and (1, 3). Each expects `;JVEDIM\n.KIND 1\n.MODE ` plus the mode, `\n.TYPE ` plus the type, and `\n.LEADNO 0\n`. KIND stays 1 in every row because the annotation being edited is the same length dimension.

The balloon side has a one-sided bound. The refusal test checks that an 11-character balloon text fails with 50026, but nothing checks that a shorter text still gets through. A limit that had slipped to rejecting everything over, say, five characters would pass today. I add a Fact that switches to the balloon kind with DraftGeom("balloon"). It then adds a balloon with the 10-character text "1234567890" and an empty lower text, and expects `;BALOON;BAL;ADD\n.UTXT /1234567890/ .DTXT / /\n` in the BALOON request. That prefix is the same one the main test uses for the added balloon "2", so the only new assumption is the position of the limit, which sits between 10 and 11 characters. I leave out the position part of that request on purpose. It depends on the earlier balloon and the diameter, and mixing that into a length-limit test would blur what it checks.

Several comments in the main test describe the single sample as if it were the whole story. They are not wrong, but a reader should know where the other values are checked. I add a short pointer to the matching theory to the editText, moveDim and terminal mark comments. I extend the refusal test's comment to say that the accepted side of the limit is checked separately. The file header also gains one sentence saying that theories feed other argument values into some of the edits, so the header still describes the file's layout.

Nothing in the existing assertions changes. Every current Assert stays with the same text, and each theory carries the existing sample as one of its rows, so no check is loosened. The constructor, the static positions and the refusal assertions are untouched.

One caveat is that the new rows rest on the request format shown by the existing assertions. These are the STRI numbering from 01, the literal eight-decimal coordinates, and MODE and TYPE on separate lines after KIND. The new mode and type values, 2 and 3, probably lie within what editTerminalMark accepts. That still has to be checked against the server, and if one of them is refused, that row should be replaced with another valid value rather than dropped.

@@ -3,7 +3,9 @@
  * marks and balloons. It also covers many dimension display settings. Each edit is checked by the
  * command words it sends and by the picked id. The constructor creates two lines, a length
  * dimension between them and a balloon. The tests edit those, and DraftGeom is called with the
- * annotation kind just before the edits that follow it.
+ * annotation kind just before the edits that follow it. Theories after the main test feed other
+ * argument values into a few of these edits, so that each value, not only the one sample used in
+ * the main test, has to show up in its request.
  */
 using Xunit;
 
@@ -32,6 +34,7 @@
             DraftGeom("text");
             int before = text.Id;
             // Three strings with an empty middle one are sent as two lines, and Y becomes STRI02.
+            // Other line counts are checked in Edited_text_sends_its_line_count_and_last_line.
             text.editText(new[] { "X", "", "Y" });
             Assert.Contains(";NOTE;EDT;ETEXT\n@PICKID ID " + before + " IDEND\n..CODFLG /1/\n..NUMLIN /2LIN/\n", Sent("NOTE"));
             Assert.Contains("..STRI02 /" + SxSys.StringToBase64String("Y") + "/", Sent("NOTE"));
@@ -77,6 +80,7 @@
 
             dim.moveDim(P2, 1, false, false);
             // moveDim picks the dimension and sends P2 as the new position with eight decimals.
+            // Other positions are checked in Moved_dimension_sends_the_new_position.
             Assert.Contains(";CHGDM2;DOPV;@IOFF OPTK;@IOFF DEMV\n@PICKID ID " + dim.Id + " IDEND\n@POS @HIT X 5.00000000 Y 5.00000000 Z 0.00000000,", Sent("CHGDM2"));
             dim.moveDimText(P2, 1);
             dim.moveDimTextReverse();
@@ -90,7 +94,8 @@
             // Hiding the dimension text sends CHGDM2 with CDIM and DSP for the picked dimension.
             Assert.Contains(";CHGDM2;CDIM;DSP\n@PICKID ID " + dim.Id + " IDEND @GO", Sent("CHGDM2"));
             dim.editTerminalMark(1, 1, 0);
-            // The arguments 1, 1 and 0 show up as MODE 1, TYPE 1 and LEADNO 0 in JVEDIM.
+            // The arguments 1, 1 and 0 show up as MODE 1, TYPE 1 and LEADNO 0 in JVEDIM. Other
+            // modes and types are checked in Terminal_mark_arguments_reach_JVEDIM.
             Assert.Contains(";JVEDIM\n.KIND 1\n.MODE 1\n.TYPE 1\n.LEADNO 0\n", Sent("JVEDIM"));
             Assert.Single(SxEntSeg.editTerminalMarkAuto(new[] { dim }, 1));
             dim.editTerminalMarkSize(3, 30, 1);
@@ -105,6 +110,46 @@
             dim.setPresentScale();
         }
 
+        [Theory]
+        [InlineData(new[] { "X" }, 1)]
+        [InlineData(new[] { "X", "Y" }, 2)]
+        [InlineData(new[] { "X", "", "Y" }, 2)]
+        public void Edited_text_sends_its_line_count_and_last_line(string[] lines, int sent)
+        {
+            // Same setup as the main test: the old id is saved before editText replaces the segment.
+            SxEntSeg text = SxEntSeg.createText(P2, new[] { "AB" }, true, 1, 7, 0);
+            DraftGeom("text");
+            int before = text.Id;
+            text.editText(lines);
+            Assert.Contains(";NOTE;EDT;ETEXT\n@PICKID ID " + before + " IDEND\n..CODFLG /1/\n..NUMLIN /" + sent + "LIN/\n", Sent("NOTE"));
+            // The last string is the last line sent, so it lands in STRI0 followed by the count.
+            Assert.Contains("..STRI0" + sent + " /" + SxSys.StringToBase64String(lines[lines.Length - 1]) + "/", Sent("NOTE"));
+            Assert.NotEqual(before, text.Id);
+        }
+
+        [Theory]
+        [InlineData(5.0, 5.0, "X 5.00000000 Y 5.00000000")]
+        [InlineData(3.0, 7.0, "X 3.00000000 Y 7.00000000")]
+        [InlineData(12.25, 0.5, "X 12.25000000 Y 0.50000000")]
+        public void Moved_dimension_sends_the_new_position(double x, double y, string pos)
+        {
+            // X and Y are kept apart and written with eight decimals, whatever the position is.
+            dim.moveDim(new SxPos(x, y, 0), 1, false, false);
+            Assert.Contains(";CHGDM2;DOPV;@IOFF OPTK;@IOFF DEMV\n@PICKID ID " + dim.Id + " IDEND\n@POS @HIT " + pos + " Z 0.00000000,", Sent("CHGDM2"));
+        }
+
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(2, 1)]
+        [InlineData(1, 3)]
+        public void Terminal_mark_arguments_reach_JVEDIM(int mode, int type)
+        {
+            // The dimension has no leader lines of its own, so LEADNO stays 0 in every case.
+            DraftGeom("lgtdim");
+            dim.editTerminalMark(mode, type, 0);
+            Assert.Contains(";JVEDIM\n.KIND 1\n.MODE " + mode + "\n.TYPE " + type + "\n.LEADNO 0\n", Sent("JVEDIM"));
+        }
+
         [Fact]
         public void Edits_refuse_the_wrong_kind_of_annotation()
         {
@@ -115,9 +160,18 @@
             Assert.Equal(50018, Assert.Throws<SxException>(() => dim.editBalloonNum(1)).ircode[1]);
             DraftGeom("balloon");
             // Deleting balloon 2 fails with 50003, and an 11-character balloon text fails with
-            // 50026.
+            // 50026. Ten characters are still accepted, see Ten_character_balloon_text_is_sent.
             Assert.Equal(50003, Assert.Throws<SxException>(() => ball.deleteBalloon(2)).ircode[1]);
             Assert.Equal(50026, Assert.Throws<SxException>(() => ball.addBalloon("12345678901", "", new SxVec(1, 0, 0))).ircode[1]);
         }
+
+        [Fact]
+        public void Ten_character_balloon_text_is_sent()
+        {
+            // One character below the rejected length, the text goes out unchanged in UTXT.
+            DraftGeom("balloon");
+            ball.addBalloon("1234567890", "", new SxVec(1, 0, 0));
+            Assert.Contains(";BALOON;BAL;ADD\n.UTXT /1234567890/ .DTXT / /\n", Sent("BALOON"));
+        }
     }
 }
